The weeding box settings hold a horizontal length, a vertical length and a keep-aspect-ratio flag, but the flag has no effect in the store: writing one length never touches the other. Whoever resizes a box with the ratio kept has to work out the second length alone. The store should offer resizing by either length, in the caller's unit, with the other length following when the ratio is kept. Clearing a length or passing zero partway must not lose the proportions. Writing the existing length properties should still change only that one length, and the flag must stay a plain setting.

The settings store keeps both lengths in SC units, and each length setter does one thing: it converts the incoming value with ConvertUnitToSC and puts it in its backing field. KeepAspectRatio sits beside them as a bare auto-property, and the header comment says the two flags are stored exactly as given. So the store knows the box is meant to keep its proportions, yet nothing in the way it takes a length acts on that.

Take a box of 4000 by 2000 SC with KeepAspectRatio set to true. Writing a value that converts to 3000 SC into HorizontalLength leaves the vertical length at 2000, so the proportions go from 2 to 1.5 although the flag says they are kept. Any caller that wants the right answer has to write 1500 itself, and has to know what the ratio was before the write.

The obvious move is to make the two setters honour the flag. I don't want that. A caller that writes both lengths one after the other, which is probably how a dialog stores its values, would have its first write rescaled by the second: 3000 and then 1000 would not end as 3000 by 1000 while the flag is on. Existing writers have to get exactly what they write, so the properties keep changing one length each, and proportional resizing becomes a separate operation: ResizeHorizontal and ResizeVertical.

The next question is where the ratio comes from. Working it out from the two current lengths at the moment of the resize looks simplest, but it breaks on unusable values. If a length is cleared or passes through zero while someone is typing, the pair no longer says anything about the proportions, and the next valid number has nothing to scale by. The ratio therefore needs a field of its own, aspectRatio, holding horizontal divided by vertical in SC units.

With a stored ratio the example works out. For 4000 by 2000 the ratio is 2. ResizeHorizontal with a value converting to 3000 stores 3000 and sets the vertical length to 1500. ResizeVertical with a value converting to 500 then sets the horizontal length to 1000. Each derived length comes from the same kept ratio and not from the previously derived length, so a run of resizes doesn't accumulate rounding in the proportions.

Clearing partway is the case that matters most. With the flag on and a ratio of 2, ResizeHorizontal(null) should store the null, assuming ConvertUnitToSC passes null through as its nullable use suggests, and leave both the vertical length and the ratio alone. A following 3000 then still gives 1500. Zero and negative values take the same path, because the comparison with 0 fails for them, and a lifted comparison on a null is false as well. The store keeps what it was given and simply doesn't derive anything from it.

When the flag is off, a resize changes the one length and takes the resulting pair as the new ratio. That way, turning the flag on later keeps the proportions the box has by then. The plain property setters do the same after each write, whatever the flag says. When both are written in turn, the ratio taken after the first write is only an intermediate one, and the second write replaces it with the ratio of the final pair.

Because every unlocked change and every direct write refreshes the ratio, KeepAspectRatio needs no logic in its setter. It can stay an auto-property, which keeps the header's statement about the flags true. The dialog view model copies the flag from the shared instance into its own property, and that read gives what it gives today.

There is a state with no ratio at all: a direct write, or an unlocked resize, that leaves either length empty or not above zero. A helper, RememberAspectRatio, sets the field to null then, so a stale ratio from an earlier box can't leak into a new one. If the flag is on and there is no ratio, a resize can't scale anything; it stores its value and takes the ratio from the pair if that is now usable. One consequence is that the first complete pair fixes the proportions, even if the number was only half typed. I accept that, since no better source exists at that point.

The constructor writes the lengths' backing fields and not their properties, so no setter runs there to take the first ratio. It needs its own call to the helper once the fields are filled. Without it, a fresh store with KeepAspectRatio true would have no ratio, and the first resize would change one length and silently adopt the distorted pair.

Units need little extra care. The resize methods take the caller's unit and convert on the way in with the same ConvertUnitToSC call the setters use, and all scaling happens between SC values. The derived length goes into its backing field directly, so it isn't converted twice. The ratio also stays valid if the display unit changes between two resizes, since it never depended on that unit.

Tests should pin that a direct write to HorizontalLength leaves VerticalLength alone with the flag on, and that a locked resize scales in both directions. They should also check that a null or zero between two locked resizes keeps the proportions, and that an unlocked resize followed by turning the flag on uses the new proportions. As the store is a shared instance, each test has to set both lengths and the flag first. The dialog probably has to call the new methods before users see any difference, and that is still to be checked as separate work.

@@ -2,7 +2,8 @@
  * Process-wide store of weeding box settings, created on first access. The four sizes are kept
  * internally in SC units and pass through UnitManager on every read and write, so callers work in
  * the unit that UnitManager converts to. The weed type and the two flags are stored exactly as
- * given.
+ * given. Writing a length property changes that length only; ResizeHorizontal and ResizeVertical
+ * also move the other length along while the aspect ratio is kept.
  */
 using ScanCanvas.Figure;
 using ScanCanvas;
@@ -35,9 +36,16 @@
         private double? recursiveObjectSpacing;
 
         /// <summary>
+        /// Horizontal length divided by vertical length, as last taken by RememberAspectRatio.
+        /// Null when that pair was not two positive lengths.
+        /// </summary>
+        private double? aspectRatio;
+
+        /// <summary>
         /// Reading converts from SC with ConvertUnitFromSC and writing converts back with
         /// ConvertUnitToSC, so the backing field stays in SC units. The other three sizes follow
-        /// the same pattern.
+        /// the same pattern. Writing either length leaves the other one alone, whatever
+        /// KeepAspectRatio says, and takes the resulting pair as the new aspect ratio.
         /// </summary>
         public double? HorizontalLength {
             get {
@@ -46,6 +54,7 @@
 
             set{
                 horizontalLength = UnitManager.Instance.ConvertUnitToSC(value);
+                RememberAspectRatio();
             }
         }
 
@@ -56,6 +65,7 @@
 
             set {
                 verticalLength = UnitManager.Instance.ConvertUnitToSC(value);
+                RememberAspectRatio();
             }
         }
 
@@ -87,8 +97,61 @@
 
 
         public WeedBoxType WeedType { get; set; }
+        /// <summary>
+        /// Decides whether ResizeHorizontal and ResizeVertical scale the other length as well.
+        /// </summary>
         public bool KeepAspectRatio { get; set; }
         public bool GroupAsSingleObject { get; set; }
+
+        /// <summary>
+        /// Sets the horizontal length, given in the caller's unit. While the aspect ratio is kept,
+        /// the vertical length follows. An empty or non-positive length is stored but scales
+        /// nothing, and the ratio survives it.
+        /// </summary>
+        public void ResizeHorizontal(double? length)
+        {
+            horizontalLength = UnitManager.Instance.ConvertUnitToSC(length);
+            if (!KeepAspectRatio || !aspectRatio.HasValue)
+            {
+                RememberAspectRatio();
+            }
+            else if (horizontalLength > 0)
+            {
+                verticalLength = horizontalLength / aspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ResizeHorizontal: sets the vertical length and lets the horizontal length
+        /// follow under the same rules.
+        /// </summary>
+        public void ResizeVertical(double? length)
+        {
+            verticalLength = UnitManager.Instance.ConvertUnitToSC(length);
+            if (!KeepAspectRatio || !aspectRatio.HasValue)
+            {
+                RememberAspectRatio();
+            }
+            else if (verticalLength > 0)
+            {
+                horizontalLength = verticalLength * aspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ratio of the current lengths, or none if either is empty or not positive.
+        /// </summary>
+        private void RememberAspectRatio()
+        {
+            if (horizontalLength > 0 && verticalLength > 0)
+            {
+                aspectRatio = horizontalLength / verticalLength;
+            }
+            else
+            {
+                aspectRatio = null;
+            }
+        }
 
         /// <summary>
         /// Initial state: both lengths are 5080 SC, both spacings are 300 SC, the weed type is
@@ -103,6 +166,7 @@
             this.WeedType = WeedBoxType.RECURSIVE;
             this.KeepAspectRatio = true;
             this.GroupAsSingleObject = false;
+            this.RememberAspectRatio();
         }
     }
 }
